The command tests give each continuous-refresh command only one direction. F6 turns continuous refresh on, the toolbar button turns it off, and the menu item is the only one that stops it by a single refresh. Nothing checks that F6 or the menu item can stop continuous refresh, or that the toolbar can start it. Nothing checks that F5 or the toolbar's refresh button end it. Nothing checks that the window actually handles a shortcut key.

Every way of giving these commands should be covered in both directions. The menu check, the toolbar check and the stored setting should be shown to agree after each one.

The window offers continuous refresh three ways: the continuousRefreshMenuItem, the tsBtnContinuousRefresh toolbar button and the F6 key. It offers a single refresh three ways too: refreshMenuItem, F5 and tsBtnRefresh. The comment in the continuous test says a single refresh ends continuous mode. The tests cover only a few of these combinations.

In ContinuousRefreshKeepsMenuButtonAndSettingInStep, F6 turns the mode on, the toolbar button turns it off, and the menu item turns it on again before refreshMenuItem ends it. So F6 never stops the mode, the toolbar never starts it, and the menu item never stops it. F5 and tsBtnRefresh are given only while the mode is off, in SingleRefreshShowsTheValuesOfTheSamples. If one of those handlers forgot to update the other controls or the RefreshMode setting, no test would notice. That kind of drift is exactly what State is there to expose.

A second, smaller gap is in how keys are pressed. Key returns the bool that ProcessCmdKey gives back, which says whether the window handled the key. Every caller drops that result. The F6 case is only caught indirectly, through State. F5 is worse: if the window stopped handling it, the only symptom would be one acquisition fewer in the count.

I want one way to give a command by name, whether it is a menu item, a toolbar button or a key. Then a test can loop over the three ways of giving the same command, instead of writing nine near-identical blocks. A small helper named Command takes the name. If Enum.TryParse reads the name as a Keys value, as it does for "F6", the helper presses it with Key and returns Key's result. Otherwise it calls Click and returns true. For "tsBtnContinuousRefresh" TryParse fails, since no member of Keys has that name, so the button is clicked.

Returning a bool in both cases lets a test write Assert.True(program.Do(f => Command(f, name))) for every name. A click cannot fail silently in this sense, so true is honest for it. A key now has its handling checked directly.

I could have added a separate Press helper for keys and kept calling Click for the rest. Then the loops would need to branch on the kind of command, which is the noise I am trying to avoid.

The second helper counts acquisitions over a span of time. The continuous test already does this by hand, twice. It reads StandIn.Output() to discard earlier lines, sleeps, then counts Acquisition in the next read, with a comment explaining the discard each time. I fold that into Acquisitions(milliseconds) and have the existing test call it as Acquisitions(1000) with the same 4 to 12 range, and Acquisitions(500) with the same expected 0. The bounds, sleeps and order of reads stay exactly as they are, so no check gets looser. The comments that explained the discard move onto the helper. The one before the zero check becomes a short note that only lines after the stop are counted.

I keep StandIn.Output() for the discard rather than Service(). Service sleeps 300 ms first and would drop more lines before the zero check, which would be a slight loosening.

The first new test loops over all nine on/off pairs of the three continuous commands. For each pair it gives the "on" command and asserts that it was handled. It asserts State reads "True True ContinuousRefresh" and that some acquisitions happen in half a second. Then it gives the "off" command and asserts it was handled. It asserts State reads "False False Stopped" and that no acquisition happens in the next half second.

For the running check I take a range of 1 to 8 over 500 ms. The existing test allows 4 to 12 per second, which scales to 2 to 6 per half second. A shorter span leaves less room for timer jitter, and the first tick after switching on may come late. So the lower bound of 1 only proves the refresh runs, and 8 keeps a ceiling with slack. The zero check after stopping is the same kind of check the existing test makes. It has the same small exposure to an acquisition already in flight, so I am not adding a new source of flakiness.

Nine pairs at about one second each makes this test slower than the others, roughly ten seconds. I accept that because the whole point is every combination. The menu-on/menu-off pair and the F6-on/F6-off pair are among the ones missing today.

The second new test goes through the three single-refresh commands: refreshMenuItem, F5 and tsBtnRefresh. For each one it turns continuous refresh on with the menu item and checks State. Then it gives the single refresh and asserts it was handled and that State is back to "False False Stopped". Finally it shows that acquisitions have stopped.

There is one subtlety here. The single refresh starts an acquisition of its own, which the service prints from the acquisition thread, probably a moment after the click returns. If Acquisitions drained the output straight away, that line could land inside the counted span and give 1. So the test first calls Service(), whose 300 ms pause lets the refresh's own line arrive and be discarded. Only then does it require Acquisitions(500) to be 0.

I also sharpen SingleRefreshShowsTheValuesOfTheSamples. The F5 and toolbar-refresh calls go through Command inside Assert.True. An unhandled F5 now fails at that line instead of surfacing as a count of 1 where 2 was expected. The count assertion and its comment stay: the first read still gave 1, and F5 and the toolbar button still add one acquisition each.

Two things still have to be checked by running the tests. One is that the window's shortcut handling returns true for F5 and F6. It should, since the existing F6 press does change State, which means the shortcut reached the menu item. The other is that a foreach variable captured in the lambdas passed to program.Do takes the current element. It does with the C# compiler the project probably uses, since foreach variables are scoped per iteration from C# 5 on.

The new tests should pin down that each of the three controls always agrees with the others and with the RefreshMode setting, whichever command was used. A change to the mode must show up in the service output: acquisitions while on, none after stopping. Every key is handled by the window, not merely ignored.

@@ -39,8 +39,10 @@
 				// 5.02.
 				Assert.Equal(Math.Sqrt(5 * 5 + 0.5 * 0.5), program.Do(f => Value(f, 6)), 2);
 				Assert.Equal(1, Count(Service(), Acquisition));
-				program.Do(f => Key(f, Keys.F5));
-				program.Do(f => Click(f, "tsBtnRefresh"));
+				// Both commands must be handled by the window, so an ignored key fails here rather
+				// than in the count.
+				Assert.True(program.Do(f => Command(f, "F5")));
+				Assert.True(program.Do(f => Command(f, "tsBtnRefresh")));
 				// The first read gave 1; F5 and the toolbar button add one acquisition each, so 2
 				// means Output returned only what was new.
 				Assert.Equal(2, Count(Service(), Acquisition));
@@ -52,6 +54,33 @@
 		}
 
 		[Fact]
+		public void EverySingleRefreshCommandEndsContinuousRefresh()
+		{
+			// The menu item, F5 and the toolbar button each give one refresh; given during
+			// continuous refresh, each must stop it and leave the menu, toolbar and setting agreeing.
+			string[] commands = { "refreshMenuItem", "F5", "tsBtnRefresh" };
+			TheProgram program = TheProgram.Start();
+			try
+			{
+				foreach (string command in commands)
+				{
+					program.Do(f => Click(f, "continuousRefreshMenuItem"));
+					Assert.Equal("True True ContinuousRefresh", program.Do(f => State(f)));
+					Assert.True(program.Do(f => Command(f, command)));
+					Assert.Equal("False False Stopped", program.Do(f => State(f)));
+					// The pause in Service lets the single refresh's own acquisition arrive and be
+					// discarded, so the count that follows covers only the time after it.
+					Service();
+					Assert.Equal(0, Acquisitions(500));
+				}
+			}
+			finally
+			{
+				program.Stop();
+			}
+		}
+
+		[Fact]
 		public void ContinuousRefreshKeepsMenuButtonAndSettingInStep()
 		{
 			TheProgram program = TheProgram.Start();
@@ -59,20 +88,13 @@
 			{
 				program.Do(f => Key(f, Keys.F6));
 				Assert.Equal("True True ContinuousRefresh", program.Do(f => State(f)));
-				// Reading the output here discards earlier lines, so the count below covers just
-				// the sleep that follows.
-				StandIn.Output();
-				Thread.Sleep(1000);
 				// The range leaves slack for timing in about one second of continuous refresh.
-				Assert.InRange(Count(StandIn.Output(), Acquisition), 4, 12);
+				Assert.InRange(Acquisitions(1000), 4, 12);
 				Assert.True(program.Until(f => Value(f, 0) > 120));
 				program.Do(f => Click(f, "tsBtnContinuousRefresh"));
 				Assert.Equal("False False Stopped", program.Do(f => State(f)));
-				// Discards what came before the stop, so the next read must hold no acquisition at
-				// all.
-				StandIn.Output();
-				Thread.Sleep(500);
-				Assert.Equal(0, Count(StandIn.Output(), Acquisition));
+				// Only lines printed after the stop are counted, so none may be an acquisition.
+				Assert.Equal(0, Acquisitions(500));
 				// A single refresh, or an acquisition error, ends continuous mode, setting included.
 				program.Do(f => Click(f, "continuousRefreshMenuItem"));
 				program.Do(f => Click(f, "refreshMenuItem"));
@@ -87,6 +109,34 @@
 				program.Do(f => Click(f, "refreshMenuItem"));
 				// Without the speed meter, 8 inputs fit the 2048 samples again.
 				Assert.Contains("-> NoError: inputs [0,1,2,4,5,6,3,7], 2048 samples", Service());
+			}
+			finally
+			{
+				program.Stop();
+			}
+		}
+
+		[Fact]
+		public void EveryContinuousRefreshCommandTurnsItOnAndOff()
+		{
+			// Each of the three commands starts continuous refresh and each stops it again, so all
+			// nine pairs are tried; the menu, toolbar and setting must agree after every one.
+			string[] commands = { "continuousRefreshMenuItem", "tsBtnContinuousRefresh", "F6" };
+			TheProgram program = TheProgram.Start();
+			try
+			{
+				foreach (string on in commands)
+					foreach (string off in commands)
+					{
+						Assert.True(program.Do(f => Command(f, on)));
+						Assert.Equal("True True ContinuousRefresh", program.Do(f => State(f)));
+						// Half a second is shorter than the main test's span, so the range is wider
+						// than half of 4 to 12: at least one shows the refresh runs at all.
+						Assert.InRange(Acquisitions(500), 1, 8);
+						Assert.True(program.Do(f => Command(f, off)));
+						Assert.Equal("False False Stopped", program.Do(f => State(f)));
+						Assert.Equal(0, Acquisitions(500));
+					}
 			}
 			finally
 			{
@@ -224,6 +274,18 @@
 			return (bool)typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { m, key });
 		}
 
+		/// <summary>Gives a command by the name of its menu item or toolbar button, or by its key.</summary>
+		static bool Command(LVMeteringModuleForm f, string name)
+		{
+			// A name such as F6 that reads as a key is pressed, so the result tells whether the
+			// window handled it; any other name is clicked, which cannot go unhandled.
+			Keys key;
+			if (Enum.TryParse(name, out key))
+				return Key(f, key);
+			Click(f, name);
+			return true;
+		}
+
 		static double Value(LVMeteringModuleForm f, int tag)
 		{
 			// Meters sit six to a row: tag % 6 is the column and tag / 6 the row, so tag 7 is (1,
@@ -242,6 +304,16 @@
 		static int Count(string text, string part)
 		{
 			return Regex.Matches(text, Regex.Escape(part)).Count;
+		}
+
+		/// <summary>How many acquisitions the service starts during the given number of milliseconds.</summary>
+		static int Acquisitions(int milliseconds)
+		{
+			// Reading the output first discards earlier lines, so the count covers just the sleep
+			// that follows.
+			StandIn.Output();
+			Thread.Sleep(milliseconds);
+			return Count(StandIn.Output(), Acquisition);
 		}
 
 		static string State(LVMeteringModuleForm f)
